Editing the status message on several selected sessions is tedious today. StatusEdit opens one message dialog per eligible connection. Each dialog is prefilled with that connection's own message. Cancelling one dialog only skips that connection. Setting the same note on twenty sessions means twenty dialogs. StatusClick, by contrast, asks once and reuses the answer.

Callers should be able to choose to be asked once, with the answer applied to every eligible connection. A cancel in that mode should leave every connection untouched. Existing callers must keep today's per-connection behaviour unless they opt in.

StatusEdit returns early when there is no associated data source or the array is empty. Otherwise it loops over the connections and skips VaultRdpEntry items and any connection SecurityManager.EnableEdit rejects. For each remaining one it calls UIService.ShowConnectionStatusMessage with that connection's current StatusMessage. When the dialog is not cancelled, it stores the result and saves through ConnectionManager.SaveConnection. A single UIService.RefreshView follows the loop. The comment inside the loop already contrasts this with StatusClick, where cancelling stops everything. So the gap is known in the code: for a multi-selection there is no way to enter one message for all of them.

StatusClick already shows the intended pattern. It prompts for the first eligible connection, caches the answer, and reuses it for the rest. A cancel at that prompt returns before anything is saved or refreshed. I want StatusEdit to offer the same behaviour as an option. It cannot become the only behaviour, because per-connection editing is still useful when the messages differ.

I am adding an optional bool parameter, useSameMessageForAll, that defaults to false. Callers that pass only the array still compile and get exactly what they get today, with one dialog per connection. I prefer this to a second public method because the filtering, the permission check, the save call and the refresh would otherwise be duplicated. I also prefer it to folding StatusEdit into StatusClick. StatusClick also rewrites Status and, for the Lock behavior, StatusLockedBy. StatusEdit must only touch StatusMessage.

StatusClick uses statusMessage == null to mean "not asked yet". I am not copying that sentinel. If the dialog ever returns a null Message without cancelling, the null check would prompt again on the next connection. So I track a separate bool, sharedMessageAsked, next to sharedMessage. Whatever the dialog returns, null included, is asked for once and applied as given. This matches what the per-connection path already stores, since it assigns statusMessageResult.Message directly.

In shared mode the dialog is prefilled with the current StatusMessage of the first eligible connection. That mirrors how the per-connection path prefills each dialog, and it gives the user something sensible to start from. A vault entry or a connection without edit permission at the head of the array is skipped before the prompt. The prompt therefore always belongs to a connection that will actually be saved.

Cancel semantics matter most. In shared mode the prompt runs before the first save, so returning right there leaves every connection unchanged. It also skips the refresh, exactly as StatusClick does. In the default mode a cancel still skips only that connection, and the loop continues.

Take connections A with message "x", B a VaultRdpEntry, and C with message "y", and suppose both A and C pass EnableEdit. Today, and still with the flag false, the user sees two dialogs. The first is prefilled "x" and the second "y". Answering "maintenance" then "backup" saves A as "maintenance" and C as "backup", with one refresh. With the flag true, the user sees one dialog prefilled "x". Answering "maintenance" saves both A and C as "maintenance" and refreshes once. Cancelling that one dialog saves nothing and does not refresh.

If no connection is eligible, the shared prompt never appears and the loop saves nothing. RefreshView is still called once after the loop, as it is today. Each connection is still saved as soon as its message is set. That keeps the current save-as-you-go behaviour, so earlier saves stand if a later save throws.

Several comments need updating. The loop comment says a separate dialog is shown for each connection, and the cancel comment describes only the per-connection case. Both become incomplete and must mention the new mode. The file header should say that StatusEdit can ask once for all connections. The StatusClick comment about asking only once gets a short cross-reference, so the two methods are read together. ProcessStatus and the other opening checks are untouched. The ProcessStatus(connection, true) call in ConnectionManager behaves as before.

Tests should cover four things. First, the default mode still prompts once per eligible connection, and a cancel skips only that one. Second, shared mode prompts exactly once, for the first eligible connection, even when the array starts with a vault entry. Third, shared mode writes the same message to every eligible connection and saves each one. Fourth, a cancel in shared mode leaves every StatusMessage unchanged, saves nothing and does not refresh the view.

@@ -4,7 +4,9 @@
  * check-out rules), then ConnectionOpenIsAllowed (time-based access), then the session's own
  * status. Each blocking case shows a message and returns false. StatusEdit and StatusClick change
  * status fields on the selected connections, save each one to the current data source, and then
- * refresh the view. All of these methods read shared static state from OfflineManager,
+ * refresh the view. StatusEdit asks for a message per connection by default, or once for all of
+ * them when the caller asks for one shared message. All of these methods read shared static state
+ * from OfflineManager,
  * DataSourceManager and SecurityManager.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -209,7 +211,9 @@
 			return true;
 		}
 
-        public static void StatusEdit(Connection[] connections)
+        // With useSameMessageForAll the message is asked for once and applied to every eligible
+        // connection, the way StatusClick does. By default each connection gets its own dialog.
+        public static void StatusEdit(Connection[] connections, bool useSameMessageForAll = false)
         {
             // Without an associated data source there is nowhere to save, so nothing is edited.
             if (!OfflineManager.HasAssociatedDataSource())
@@ -222,18 +226,49 @@
                 return;
             }
 
+            // Only used when useSameMessageForAll is set. A separate flag records that the dialog
+            // was shown, so a null message does not cause a second prompt.
+            string sharedMessage = null;
+            bool sharedMessageAsked = false;
+
             foreach (var connection in connections)
             {
                 // Vault RDP entries are skipped, and each remaining connection needs its own edit
-                // permission. A separate message dialog is shown for each connection.
+                // permission. Unless useSameMessageForAll is set, a separate message dialog is
+                // shown for each connection.
                 if (connection.ConnectionType != ConnectionType.VaultRdpEntry)
                 {
                     if (SecurityManager.EnableEdit(connection))
                     {
+                        if (useSameMessageForAll)
+                        {
+                            // The dialog is shown once, for the first eligible connection, and is
+                            // prefilled with that connection's current message. A cancel there
+                            // happens before any connection has been saved, so the method returns
+                            // without saving or refreshing.
+                            if (!sharedMessageAsked)
+                            {
+                                var sharedMessageResult = UIService.ShowConnectionStatusMessage(connection, connection.StatusMessage);
+
+                                if (sharedMessageResult.Canceled)
+                                {
+                                    return;
+                                }
+
+                                sharedMessage = sharedMessageResult.Message;
+                                sharedMessageAsked = true;
+                            }
+
+                            connection.StatusMessage = sharedMessage;
+                            ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection, null, ConnectionDataSourceDestination.SpecificDataSource, true);
+                            continue;
+                        }
+
                        var statusMessageResult = UIService.ShowConnectionStatusMessage(connection, connection.StatusMessage);
 
                         // Cancelling skips only this connection and the loop moves on to the next.
-                        // In StatusClick, cancelling stops the whole operation.
+                        // With useSameMessageForAll, as in StatusClick, cancelling stops the whole
+                        // operation.
                         if (!statusMessageResult.Canceled)
                         {
                             connection.StatusMessage = statusMessageResult.Message;
@@ -320,7 +355,8 @@
                         // The message is asked for only once, for the first eligible connection,
                         // and then reused for the rest. A cancel there happens before any
                         // connection has been saved, so the method returns without saving or
-                        // refreshing.
+                        // refreshing. StatusEdit behaves the same way when useSameMessageForAll
+                        // is set.
                         if (statusMessage == null)
                         {
                             var statusMessageResult = UIService.ShowConnectionStatusMessage(connection, ConnectionStatusManager.GetConnectionStatusDefaultMessage(connectionStatusDescriptor.ID));
